Loading invitations fails outright when the user service lists the same invitation id twice with differing contents: building the result throws, so the user gets none of their invitations, including the unaffected ones. Loading should accept such a response, show each invitation once, and use the entry that comes last in the response for a repeated id. Responses without repeats must give the same result as today.

After the client call returns, the effect converts every API invitation through the adapter and passes the sequence straight to ToImmutableSortedDictionary, keyed by Id. That method tolerates a repeated key only when the two values compare equal. If they differ, it throws an ArgumentException while the action is still being constructed, so Dispatch is never called. One repeated id therefore costs the user the whole list. An ArgumentException is not an API failure either, so the path that dispatches LoadInvitationsRequestActionFailed is probably not taken, which may leave the state waiting; how the surrounding effect infrastructure treats other exceptions still has to be checked.

Take a response with id 1 pending, id 2 pending, then id 1 accepted. Assuming the status survives conversion, the present lines reach the third entry, find id 1 already there with a different value, and throw. With the new lines the third entry replaces the first, and the dispatched dictionary holds id 1 accepted and id 2 pending. For a response with just id 2 and then id 1, both versions dispatch two entries that iterate as 1, 2, because the dictionary is sorted by key and not by arrival.

I have to choose which of the repeated entries survives. Nothing here tells me which one is fresher, and I don't want to invent a comparison on fields I would have to assume. Position in the response is the one thing always available, and letting the last one win matches what assigning by key normally does. Grouping by Id and taking the last of each group would give the same answer in fewer lines, but it hides the rule inside a query. A sorted dictionary builder filled through its indexer states it plainly, and a private method gives the rule a place to be documented. Catching the exception and dispatching the failure action would end the load, but the user would still lose the good entries.

The result type remains an immutable sorted dictionary with the default key ordering, so whatever consumes LoadInvitationsAction receives the same shape. Every entry still goes through the adapter once, in response order, including the ones later replaced. An empty response still yields an empty dictionary. When two repeated entries compare equal, the earlier instance is still kept rather than the later one, which makes no difference to their contents as far as that equality goes. The comment about Guid order moves to where the dictionary is built, and the new signature needs the imports for Guid and IEnumerable.

A test should feed the three-entry response above and check that exactly one LoadInvitationsAction is dispatched, with two entries and the last version of id 1. A second should pin a response without repeats, given out of order, to the same sorted contents as before.

@@ -5,6 +5,8 @@
  * LoadInvitationsRequestActionFailed instead. The request reducer sets Loading beforehand, and
  * either the success or the failure reducer then sets Loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -51,14 +53,10 @@
                 userId!,
                 (string?)null);
 
-            // The dictionary is keyed by each local invitation's Id. Being sorted, it iterates in
-            // Guid order regardless of the order the API returns.
             dispatcher
                 .Dispatch(new LoadInvitationsAction
                 {
-                    Invitations = invitations
-                        .Select(i => _adapter.ToLocal(i))
-                        .ToImmutableSortedDictionary(i => i.Id, i => i)
+                    Invitations = ToLocalInvitations(invitations)
                 });
         }
 
@@ -72,5 +70,27 @@
 
             return ValueTask.CompletedTask;
         }
+
+        /// <summary>
+        /// Converts the API invitations and keys them by their local Id. An Id that occurs more than
+        /// once keeps the entry that comes last in the response.
+        /// </summary>
+        private ImmutableSortedDictionary<Guid, Invitation> ToLocalInvitations(
+            IEnumerable<API.Clients.UserService.Invitation> apiInvitations)
+        {
+            // Being sorted, the dictionary iterates in Guid order regardless of the order the API
+            // returns.
+            var localInvitations = ImmutableSortedDictionary.CreateBuilder<Guid, Invitation>();
+
+            foreach (var apiInvitation in apiInvitations)
+            {
+                var invitation = _adapter.ToLocal(apiInvitation);
+
+                // The indexer replaces an earlier entry with the same Id, where Add would throw.
+                localInvitations[invitation.Id] = invitation;
+            }
+
+            return localInvitations.ToImmutable();
+        }
     }
 }
